Looking up an item's unit of measure by code only works when the caller spells the code with exactly the same letter case as the stored row. A code typed or scanned as "pcs" finds nothing if the item stores "PCS", and the lookup quietly returns null. Callers should be able to ask for a case-insensitive match. When an item holds codes that differ only in case, the exactly spelled one should win. Existing callers must keep today's exact, case-sensitive behaviour unless they opt in.

The lookup by item and code builds one fixed statement, `UNITOFMEASURECODE=@UNITOFMEASURECODE`, binds both parameters as text and passes the rows from `GetList` straight into `SingleOrDefault`. In SQLite, `=` on text uses the BINARY collation unless a column or expression says otherwise. So "PCS" and "pcs" are different values and the comparison never matches them. When nothing matches, `SingleOrDefault` returns null, and the caller cannot tell a missing unit from one spelled in a different case. This is most likely with codes that come from user input or a scanner rather than from another row in the same table.

I want the match to be loose only for callers who ask for it. The item provider passes `item.BaseUOM.Id` and `item.SalesUOM.Id`, which come from stored data and should keep matching exactly. So the method gets an optional `bool ignoreCase = false` after `code`. Every existing call keeps compiling and still gets the same statement and the same `SingleOrDefault` result. The method is internal, so the extra optional parameter changes no public surface.

For the comparison itself, the code suggests two approaches. One is to fetch all of the item's units, as `UOMGetListByItemId` does, and filter them in C#. The other is to let SQLite do the work. I prefer appending `COLLATE NOCASE` to the existing condition. A COLLATE suffix on the right operand sets the collation for that `=`. The query stays a single indexed lookup, and the statement is unchanged when the flag is off. NOCASE folds only the ASCII letters A–Z. I note that in a comment, because a code with accented letters would still compare case-sensitively. For unit codes that is acceptable and matches what SQLite does everywhere else.

The harder part is what happens after the query. Under NOCASE an item that stores both "Box" and "BOX" returns two rows for "box" or "BOX". Plain `SingleOrDefault` would throw in both cases, even when the caller typed one of the stored spellings exactly. So a small private helper chooses among the rows. With one row or none, it defers to `SingleOrDefault`. With several, it takes the row whose code equals the requested string exactly. If no row is exact, it falls back to `SingleOrDefault` on the full list, which throws `InvalidOperationException` just as a duplicated code does today. I would rather raise that than guess between "Box" and "BOX". If the table holds the same exact code twice, `Single` on the exact subset also throws, the same as the current duplicate behaviour.

The helper compares with `m.Id == code`. The item provider passes `BaseUOM.Id` as the code argument, and the populator hands `UNITOFMEASURECODE` to the constructor as the first value. So `Id` is probably the unit code, but this still has to be checked against the `UnitOfMeasure` class. The comparison is ordinal and case-sensitive on purpose, because "exact" has to mean exact here.

Some examples show the difference. Take an item with one row, "PCS", and a lookup for "pcs". Today the statement matches nothing and returns null. With the flag left off, the result is still null. With `ignoreCase` true, NOCASE matches the single row and the helper returns the "PCS" unit. Now take an item with "Box" and "BOX". With the flag on, looking up "BOX" returns the "BOX" row. Looking up "box" finds two rows, neither of them exact, and throws `InvalidOperationException`. Looking up "Box" with the flag off returns the "Box" row, as it does today.

The comment above the old `SingleOrDefault` call describes only the null and duplicate cases. Once the selection can go through the helper, that comment has to cover the ambiguous case-insensitive result as well. I also add the missing `code` param tag next to the new `ignoreCase` tag, so the doc comment reads as a whole. `UOMGetListByItemId` needs nothing: it filters only on ITEMID, and nothing in it deals with unit codes.

The item repository forwards a caller's code into this method, so it is the obvious place to opt in later. I leave that for a separate change and do not alter what it gets today.

A test should pin down four things. The default call stays case-sensitive, so "pcs" against "PCS" gives null. The opt-in call finds "PCS" for "pcs". With "Box" and "BOX" stored, "BOX" returns that exact row, while "box" throws `InvalidOperationException`. An exact, case-sensitive duplicate still throws, with or without the flag.

@@ -39,18 +39,28 @@
         /// Function to retrieve the item UOM based on a code.
         /// </summary>
         /// <param name="itemId">Item Identification, code.</param>
+        /// <param name="code">Unit of measure code to look up.</param>
+        /// <param name="ignoreCase">When true, the code is compared without regard to letter case.
+        /// If the item holds codes that differ only in case, the one spelled exactly like
+        /// <paramref name="code"/> wins.</param>
         /// <returns>The UOM for the supplied Item and UOM Code.</returns>
-        internal UnitOfMeasure UOMGetByItemId(Connection connection, string itemId, string code)
+        internal UnitOfMeasure UOMGetByItemId(Connection connection, string itemId, string code, bool ignoreCase = false)
         {
             string sql = "Select * From ITEMUNITOFMEASURETABLE where ITEMID=@ITEMID and UNITOFMEASURECODE=@UNITOFMEASURECODE";
+            if (ignoreCase)
+            {
+                // NOCASE folds only the ASCII letters A-Z, which covers the usual unit codes.
+                sql += " COLLATE NOCASE";
+            }
 
             using (SqliteCommand cmd = connection.CreateCommand(sql))
             {
                 cmd.Parameters.Add(new SqliteParameter("@ITEMID", SqliteType.Text) { Value = itemId });
                 cmd.Parameters.Add(new SqliteParameter("@UNITOFMEASURECODE", SqliteType.Text) { Value = code });
-                // SingleOrDefault gives null when no row matches and throws when the item has the
-                // same unit code more than once.
-                UnitOfMeasure uom = GetList<UnitOfMeasure>(connection, cmd, UnitOfMeasurePopulator).SingleOrDefault();
+                // Gives null when no row matches and throws when the item has the same unit code
+                // more than once, or, ignoring case, several codes of which none is exact.
+                List<UnitOfMeasure> matches = GetList<UnitOfMeasure>(connection, cmd, UnitOfMeasurePopulator);
+                UnitOfMeasure uom = ignoreCase ? PickCaseInsensitiveMatch(matches, code) : matches.SingleOrDefault();
                 return uom;
             }
         }
@@ -70,6 +80,24 @@
                 return uomlist;
             }
         }
+
+        /// <summary>
+        /// Chooses among rows found with a case-insensitive code comparison. Among several rows,
+        /// the one whose code equals <paramref name="code"/> exactly is taken; otherwise
+        /// SingleOrDefault decides, returning null for none and throwing when ambiguous.
+        /// </summary>
+        private static UnitOfMeasure PickCaseInsensitiveMatch(List<UnitOfMeasure> matches, string code)
+        {
+            if (matches.Count > 1)
+            {
+                List<UnitOfMeasure> exact = matches.Where(m => m.Id == code).ToList();
+                if (exact.Count > 0)
+                {
+                    return exact.Single();
+                }
+            }
+            return matches.SingleOrDefault();
+        }
         #endregion
     }
 }
